GetBound promises rectangles in the spread's own coordinates, but for single panes, scroll bars, the tab strip and its resizer it converts only the origin and keeps the size unconverted. If such an element has a different flow direction or scale from the control, the rectangle is shifted or the wrong size. The Window, Panes and scroll bar group areas can come out too narrow for the same reason. Every area measured here should give the rectangle really covered, starting at its top-left. Layouts without mirroring or scaling must keep today's rectangles, so callers need no change.

GetBound is meant to answer one question: where on the spread a named area lies. For a single pane, a scroll bar, the tab strip or the splitter it does this in two steps. It calls TranslatePoint on the element's (0, 0) to get a point in the spread's space, then builds a Rect from that point and the element's RenderSize. The point is in the spread's coordinates, but the size is still in the element's own, so the result mixes two spaces.

While the element has the same flow direction as the spread and no scale between them, the two spaces differ only by an offset, and the mix does no harm. It stops being harmless when WPF mirrors an element because its flow direction differs from its parent's, or when a transform scales it. Then the local origin is no longer the top-left corner as the spread sees it, or the local width is no longer the width on the spread.

A mirrored scroll bar shows the first case. Say it covers x from 100 to 180 and y from 10 to 30 in the spread. Its local (0, 0) translates to (180, 10), because its own left edge is the spread's right one. The present HorizontalScrollBar case pairs that point with a RenderSize of 80 by 20 and returns a rectangle from x 180 to 260, a full width off to the side. Translating the far corner as well gives (100, 30), and the Rect constructor that takes two points orders them, so the new result runs from 100 to 180.

Scale is the second case. With a factor of 1.5, an element whose RenderSize is 80 by 20 covers 120 by 30 of the spread. Today the origin is right but the reported size is 80 by 20. With both corners translated the size becomes 120 by 30, which is what a caller placing something over that area needs.

The areas that span several elements already translate two points, so they look safe, but each point belongs to a different element. HorizontalScrollBars takes the origin of the first bar and the far corner of the last. If two bars cover 0 to 100 and 100 to 200 and each is mirrored in place, both points land on x 100 and the span has no width. The Panes and VerticalScrollBars cases are built the same way and share the weakness.

The repair is therefore one rule applied everywhere: first work out what each element covers in the spread's space, and only then combine. I put the rule in a private GetElementBound, with two thin helpers for the pane and scroll bar lookups. Each single-element case becomes one call, and the group cases become Rect.Union of the first and last element's rectangles. With the two mirrored bars above, the union is 0 to 200.

In an ordinary layout the union equals the old span. The first element then has the smallest left and top, and the last has the largest right and bottom, so the outer edges come from the same corners as before. When there is only one pane or bar, first and last are the same element and the union is simply its rectangle.

Window needs more care. It mixes three elements: the top-left pane for the origin, the first vertical bar for the right edge and the bottom grid for the bottom. The tempting version is the pane's TopLeft joined to the bar's Right. That breaks when a container inside the control is mirrored as a whole, because the bar then sits left of the panes. With the bar at 0 to 17 and the pane at 17 to 417, that version gives a width of zero, while the present lines, by luck of their corner choice, give 0 to 417.

So I take the smaller left and the larger right of the pane and the bar, which gives 0 to 417 in that layout. If instead only the bar is mirrored in place, with the pane at 0 to 400 and the bar at 400 to 417, the present code translates the bar's far corner to 400 and stops short of it, whereas the new code reaches 417. The top still comes from the pane and the bottom from the bottom grid. One consequence is that Window always reaches at least the pane's right edge, even if the bar lies short of it; in a normal layout the bar is to the right and nothing moves.

I considered TransformToAncestor with TransformBounds, which would also handle arbitrary rotation. It throws when the element is not a descendant of the spread, and these cases all use TranslatePoint already, so I prefer to stay with that and not bring in a new failure. Two corners are enough for mirroring, scaling and quarter turns, and nothing in the lines I touch suggests that a scroll bar or pane is ever tilted.

Another route would be to check FlowDirection and correct x by hand. That would need a branch for each element, would miss scale entirely, and would have to know which container does the mirroring. Letting WPF translate both points avoids all of it.

There is a small numeric effect to accept. The width used to be copied straight from RenderSize, and it is now the difference of two translated coordinates, so a fractional offset may change the last digit of a double. A missing pane still fails with a null reference, now inside GetElementBound. Corner, headers, outlines, rows, columns and tab strip buttons are answered by the pane's or tab strip's own GetBound; whether those methods mix spaces in the same way still has to be checked there.

Nothing changes for callers in terms of signature. The spread takes the shared Instance as its ViewEngine, and the new helpers are private and static, so they hold no state that several spreads could share by mistake. The summary on GetBound has to change, though, because it says that only the origin is translated, and so do the comments on Window and on the scroll bar group, which describe the old corners.

A test should lay out a spread normally and compare every area touched here with the old origin-plus-size result, using a small tolerance. It should then set the opposite FlowDirection on one scroll bar and on the tab strip and check that each rectangle still starts at the element's visible left edge and keeps its width. A third case with two pane columns and mirrored bars should pin HorizontalScrollBars to the full span, and a fourth should mirror the container and check Window. A scale transform on one bar covers the size half of the problem.

@@ -76,9 +76,12 @@
         }
         
         /// <summary>
-        /// Returns the rectangle of the requested area in the spread's own coordinates, by
-        /// translating the origin of the relevant pane, scroll bar, grid child or tab strip with
-        /// TranslatePoint. index selects a pane, a tab or a row/column depending on the area.
+        /// Returns the rectangle of the requested area in the spread's own coordinates. Panes,
+        /// scroll bars, the tab strip and its splitter are measured by GetElementBound, which
+        /// translates both corners of the element, and areas that span several elements combine
+        /// such rectangles. Corner, headers, outlines, rows, columns and tab strip buttons are left
+        /// to the GetBound method of the pane or tab strip.
+        /// index selects a pane, a tab or a row/column depending on the area.
         /// rowPaneIndex and columnPaneIndex are used only for Pane, Column and Row. Areas without a
         /// case, and tab strip areas whose control is not found in the bottom grid, yield
         /// Rect.Empty.
@@ -114,53 +117,47 @@
                         SpreadsheetPane pane = spread.GetPane(paneIndex, 0) as SpreadsheetPane;
                         return pane.GetBound(spreadsheetAreas, 0);
                     }
-                // Spans from the top-left pane's origin to the bottom of the bottom grid and the
-                // right edge of the first vertical scroll bar, so it takes in the panes, the
-                // scroll bars and the grid holding the tab strip.
+                // Takes in the panes, the scroll bars and the grid holding the tab strip. The top
+                // comes from the top-left pane and the bottom from the bottom grid.
                 case _SpreadsheetAreas.Window:
                     {
-                        SpreadsheetPane rowPane = spread.GetPane(0, 0) as SpreadsheetPane;
-                        Point ltPoint = rowPane.TranslatePoint(new Point(0, 0), spread);
-
-                        Grid grid = spread.GetBottomGrid();
-                        double maxY = grid.TranslatePoint(new Point(grid.ActualWidth, grid.ActualHeight), spread).Y;
-                        ScrollBar v = spread.GetScrollBar(false, 0);
-                        double maxX = v.TranslatePoint(new Point(v.RenderSize.Width, 0), spread).X;
-                        return new Rect(ltPoint, new Point(maxX, maxY));
+                        Rect paneBound = GetPaneBound(spread, 0, 0);
+                        Rect scrollBarBound = GetScrollBarBound(spread, false, 0);
+                        Rect gridBound = GetElementBound(spread.GetBottomGrid(), spread);
+
+                        // The outermost sides of the pane and the bar are used, because the bar
+                        // lies to the left of the panes when their container is mirrored.
+                        double left = Math.Min(paneBound.Left, scrollBarBound.Left);
+                        double right = Math.Max(paneBound.Right, scrollBarBound.Right);
+                        return new Rect(new Point(left, paneBound.Top), new Point(right, gridBound.Bottom));
                     }
                 case _SpreadsheetAreas.Panes:
                     {
-                        SpreadsheetPane leftTopPane = spread.GetPane(0, 0) as SpreadsheetPane;
-                        Point ltPoint = leftTopPane.TranslatePoint(new Point(0, 0), spread);
-                        // GetPane takes the row pane first, so the vertical pane count is
-                        // passed in that slot here and the horizontal count second, the same
+                        // Pane lookups take the row pane first, so the vertical pane count gives
+                        // the first index here and the horizontal count the second, the same
                         // order used in GetOrCreateLayoutData.
-                        SpreadsheetPane rightBottomPane = spread.GetPane(spread.WorkbookInternal.ActiveSheet.LayoutManager.GetVerticalPaneCount() - 1, spread.WorkbookInternal.ActiveSheet.LayoutManager.GetHorizontalPaneCount() - 1) as SpreadsheetPane;
-                        // The far corner of the last pane closes the rectangle, so with two by two
-                        // panes the result covers all four.
-                        Point rbPoint = rightBottomPane
-                            .TranslatePoint(new Point(rightBottomPane.ActualWidth, rightBottomPane.ActualHeight), spread);
-                        return new Rect(ltPoint, rbPoint);
+                        var layoutManager = spread.WorkbookInternal.ActiveSheet.LayoutManager;
+                        int lastRowPane = layoutManager.GetVerticalPaneCount() - 1;
+                        int lastColumnPane = layoutManager.GetHorizontalPaneCount() - 1;
+                        // The first and the last pane lie in opposite corners, so with two by two
+                        // panes their union covers all four.
+                        return Rect.Union(
+                            GetPaneBound(spread, 0, 0),
+                            GetPaneBound(spread, lastRowPane, lastColumnPane));
                     }
                 // Uses both explicit pane indexes, while HorizontalPane and VerticalPane below fix
                 // the other index at 0.
                 case _SpreadsheetAreas.Pane:
                     {
-                        SpreadsheetPane spreadsheetPane = spread.GetPane(rowPaneIndex, columnPaneIndex) as SpreadsheetPane;
-                        Point point = spreadsheetPane.TranslatePoint(new Point(0, 0), spread);
-                        return new Rect(point, spreadsheetPane.RenderSize);
+                        return GetPaneBound(spread, rowPaneIndex, columnPaneIndex);
                     }
                 case _SpreadsheetAreas.HorizontalPane:
                     {
-                        SpreadsheetPane spreadsheetPane = spread.GetPane(0, paneIndex) as SpreadsheetPane;
-                        Point point = spreadsheetPane.TranslatePoint(new Point(0, 0), spread);
-                        return new Rect(point, spreadsheetPane.RenderSize);
+                        return GetPaneBound(spread, 0, paneIndex);
                     }
                 case _SpreadsheetAreas.VerticalPane:
                     {
-                        SpreadsheetPane spreadsheetPane = spread.GetPane(paneIndex, 0) as SpreadsheetPane;
-                        Point point = spreadsheetPane.TranslatePoint(new Point(0, 0), spread);
-                        return new Rect(point, spreadsheetPane.RenderSize);
+                        return GetPaneBound(spread, paneIndex, 0);
                     }
                 case _SpreadsheetAreas.TabStrip:
                 case _SpreadsheetAreas.TabStripButton:
@@ -175,8 +172,7 @@
                             {
                                 if (grid.Children[i] is GridSplitter splitter)
                                 {
-                                    Point point = splitter.TranslatePoint(new Point(0, 0), spread);
-                                    return new Rect(point, splitter.RenderSize);
+                                    return GetElementBound(splitter, spread);
                                 }
                             }
                         }
@@ -188,8 +184,7 @@
                                 {
                                     if (spreadsheetAreas == _SpreadsheetAreas.TabStrip)
                                     {
-                                        Point point = tabStrip.TranslatePoint(new Point(0, 0), spread);
-                                        return new Rect(point, tabStrip.RenderSize);
+                                        return GetElementBound(tabStrip, spread);
                                     }
                                     else
                                     {
@@ -206,36 +201,29 @@
                     break;
                 case _SpreadsheetAreas.HorizontalScrollBars:
                     {
-                        // There is one horizontal bar per pane column; the rectangle runs from the
-                        // first bar's origin to the far corner of the last one. With three pane
-                        // columns, bars 0 and 2 bound it.
-                        ScrollBar scrollBar = spread.GetScrollBar(true, 0);
-                        ScrollBar scrollBar2 = spread.GetScrollBar(true, spread.WorkbookInternal.ActiveSheet.LayoutManager.GetHorizontalPaneCount() - 1);
-                        Point lt = scrollBar.TranslatePoint(new Point(0, 0), spread);
-                        Point rb = scrollBar2.TranslatePoint(new Point(scrollBar2.ActualWidth, scrollBar2.ActualHeight), spread);
-
-                        return new Rect(lt, rb);
+                        // There is one horizontal bar per pane column; the rectangle is the union
+                        // of the first and the last one. With three pane columns, bars 0 and 2
+                        // bound it.
+                        int lastColumnPane = spread.WorkbookInternal.ActiveSheet.LayoutManager.GetHorizontalPaneCount() - 1;
+                        return Rect.Union(
+                            GetScrollBarBound(spread, true, 0),
+                            GetScrollBarBound(spread, true, lastColumnPane));
                     }
                 case _SpreadsheetAreas.HorizontalScrollBar:
                     {
-                        ScrollBar scrollBar = spread.GetScrollBar(true, paneIndex);
-                        Point point = scrollBar.TranslatePoint(new Point(0, 0), spread);
-                        return new Rect(point, scrollBar.RenderSize);
+                        return GetScrollBarBound(spread, true, paneIndex);
                     }
                 case _SpreadsheetAreas.VerticalScrollBars:
                     {
-                        // Same span for vertical bars, with one bar per pane row.
-                        ScrollBar scrollBar = spread.GetScrollBar(false, 0);
-                        ScrollBar scrollBar2 = spread.GetScrollBar(false, spread.WorkbookInternal.ActiveSheet.LayoutManager.GetVerticalPaneCount() - 1);
-                        Point lt = scrollBar.TranslatePoint(new Point(0, 0), spread);
-                        Point rb = scrollBar2.TranslatePoint(new Point(scrollBar2.ActualWidth, scrollBar2.ActualHeight), spread);
-                        return new Rect(lt, rb);
+                        // Same union for vertical bars, with one bar per pane row.
+                        int lastRowPane = spread.WorkbookInternal.ActiveSheet.LayoutManager.GetVerticalPaneCount() - 1;
+                        return Rect.Union(
+                            GetScrollBarBound(spread, false, 0),
+                            GetScrollBarBound(spread, false, lastRowPane));
                     }
                 case _SpreadsheetAreas.VerticalScrollBar:
                     {
-                        ScrollBar verticalScrollBar = spread.GetScrollBar(false, paneIndex);
-                        Point point = verticalScrollBar.TranslatePoint(new Point(0, 0), spread);
-                        return new Rect(point, verticalScrollBar.RenderSize);
+                        return GetScrollBarBound(spread, false, paneIndex);
                     }
                 case _SpreadsheetAreas.Column:
                 case _SpreadsheetAreas.Row:
@@ -247,6 +235,42 @@
                     }
             }
             return Rect.Empty;
+        }
+
+        /// <summary>
+        /// Returns the rectangle an element covers, in the spread's own coordinates. RenderSize is
+        /// in the element's coordinates, so both corners are translated rather than the origin
+        /// alone. A mirrored element covering x 100 to 180 has its origin at 180 and its far corner
+        /// at 100, and a scaled one covers more or less than its RenderSize.
+        /// </summary>
+        private static Rect GetElementBound(UIElement element, BelnoRex spread)
+        {
+            var size = element.RenderSize;
+            Point origin = element.TranslatePoint(new Point(0, 0), spread);
+            Point farCorner = element.TranslatePoint(new Point(size.Width, size.Height), spread);
+            // This constructor orders the two points, so the result starts at the top-left
+            // whichever corner the origin lands on.
+            return new Rect(origin, farCorner);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of one pane in the spread's own coordinates. The row pane index
+        /// comes first, as in GetPane.
+        /// </summary>
+        private static Rect GetPaneBound(BelnoRex spread, int rowPaneIndex, int columnPaneIndex)
+        {
+            SpreadsheetPane pane = spread.GetPane(rowPaneIndex, columnPaneIndex) as SpreadsheetPane;
+            return GetElementBound(pane, spread);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of one scroll bar in the spread's own coordinates. paneIndex is a
+        /// pane column for horizontal bars and a pane row for vertical ones.
+        /// </summary>
+        private static Rect GetScrollBarBound(BelnoRex spread, bool isHorizontal, int paneIndex)
+        {
+            ScrollBar scrollBar = spread.GetScrollBar(isHorizontal, paneIndex);
+            return GetElementBound(scrollBar, spread);
         }
 
         /// <summary>
